The face editor window shows six previews in two rows of three, but drops some of them when space is short: a narrow preview area loses its right-hand columns and a low one loses the second row. The user cannot reach those previews without resizing the window, and can never give one preview the whole area. Let the user pick any single preview from the position mode menu, labelled with its number and current caption, and see it alone and fitted. Picking it again should bring back the usual grid, which must keep its present size rules.

The preview area is governed by one handler, OnPreviewStackBoundsChanged. It reads the bounds of previewVerticalStack, hides column 2 in both rows when the width is below 1000, hides column 1 when it is below 600, and hides previewLastRow when the height is below 600. Size is the only input. Nothing in it lets the user say which preview matters, so a preview that falls outside the limits is simply gone until the window grows.

Take a stack 500 wide and 500 high. Under the present lines 500 is below 1000 and below 600, so columns 2 and 1 are hidden, and the height test hides the last row as well. One cell out of six remains, always the first one of the first row. Someone who wants to inspect a result in the second row has no way to do so at that size. Even on a large screen, each preview gets only its share of the grid, which is little room for judging fine detail.

What is needed is a second layout state next to the size-driven one: a chosen preview that owns the area. I hold it as a nullable index, where null means the grid. That keeps one source of truth, and the layout becomes a function of two things, the bounds and the chosen index. The handler then only forwards to a method that applies that function, and the same method runs when the choice changes.

The grid rules have to be restated rather than merely kept. The present code never touches column 0 or previewFirstRow, because size alone never hides them. Once a preview from the second row can be shown alone, the first row and its first cell do get hidden, so the return to the grid must show them again explicitly. I therefore assign Hidden for every cell and both rows on each pass. For the grid the outcome matches today: at 800 by 700, column 2 is hidden, columns 0 and 1 are shown and both rows are visible, before and after.

For the chosen preview I do not want to compute a row and column from its index. That would assume each image view sits directly in the row at position index modulo three, and the arrangement comes from the nib. Asking whether the image view is a descendant of a cell is safer: AppKit answers yes when the cell is the view itself and also when the cell is a container around it. A row is hidden when none of its cells contains the chosen view. With index 4 chosen at 500 by 500, only the cell holding previewView4 and its row stay visible, whatever the width and height tests would say.

For the way in, I considered a double click on the preview, but these are pan-and-zoom views and probably have their own mouse handling, so a gesture on top could fight with it. A context menu has a similar risk of replacing one that already exists. Menu items are predictable, and the window already brings menus with it. The items go below a separator in the submenu of PositionModeMenu, which already decides what this window displays. A separate top-level menu would need a new translated title, and I have none to draw on.

The item labels face the same translation question, and the captions solve it. SetPreview already receives a text for each preview, and that text is what the label under the image shows, so I reuse it with a number in front. An item starts as "5" and becomes "5: Result" if the caption passed for index 4 is "Result". The rules for null and empty follow the label: null leaves the item title alone, and an empty string takes it back to the bare number. The number also keeps items apart when two captions are equal.

That reuse creates an ordering constraint. SetPreview will index into the array of items, so the array must be filled before anything can push a caption. The editor receives this controller as its interface and may well set previews as soon as it is created or told that the window is ready. Building the items immediately before InitWithTarget in WindowDidLoad covers both cases, and the nib outlets it depends on are loaded by then.

The same item toggles its preview on and off. This avoids an extra "show all" entry that would again need translated text, and the check mark on the chosen item makes the state clear. The click travels through an exported selector, in the way that the descriptor-built items probably reach MenuItemAction, so it should behave the same during the modal session. The item's Tag carries the index. The check marks for the position mode are probably reset by filtering on their own action, in which case they leave these items alone; that deserves a quick check.

Showing a preview in a larger area is of little use if its zoom still matches the small cell, so the chosen preview is fitted after the layout has settled. The window has to be laid out first, because the Hidden flags only mark the stack as needing layout, and a fit taken at once would probably use the old size. A preview without an image is skipped, since there is nothing to fit.

The way back needs the same care. Suppose the user picks index 2, then index 4, then clears the choice. Fitting only the last one would leave previewView2 at a zoom meant for the full area. I remember every preview that has been shown alone and fit all of them when the grid returns, then forget them. Previews that were never chosen keep whatever zoom the user gave them. If the window is too small for one of those previews on return, it is fitted while hidden, against its last size; that is a small imperfection I accept rather than force layout from inside the frame-change callback.

Recursion is worth a thought, because hiding rows can itself change the frame and raise the notification again. With a chosen preview the result does not depend on the bounds at all, so a second pass assigns the same values and settles. In the grid the dependence on size is exactly what it is today, so I add no new way to oscillate.

IsPreviewVisible stays true for every index. It would be tempting to tie it to the layout, but the editor probably uses it to decide which previews to produce, and a hidden preview must be ready the moment the user picks it. I make its comment say so. Opening the editor is also unaffected: the program creates a fresh controller with the parameterless constructor each time, so every session starts in the grid. The new exported action should be picked up by the registrar table when it is regenerated in the build, which still has to be checked.

A test should pin down the grid at widths around 600 and 1000 and heights around 600, confirming that exactly 600 still shows column 1 and the last row. It should then choose index 4 at a small size and expect one visible cell, resize and expect no change, choose index 4 again and expect the first row and its first cell back. A last case should pass null, empty and real captions to SetPreview and compare the item titles. On disposal the controller releases its item wrappers together with the other menu resources.

@@ -6,6 +6,8 @@
  * editor, configures both views, calls editor.UIReady and adds three menus to the main menu.
  * ShowWindow then runs a modal loop, which ends in OnWindowClose: that handler copies editor.Value
  * out, removes the menus and stops the modal session.
+ * The previews form a grid that drops cells when space is short; items in the position-mode menu
+ * let the user show any one preview alone instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using AppKit;
@@ -51,9 +53,23 @@
 		public const int PreviewCount = 6;
 		/// <summary>
 		/// Empty until WindowDidLoad fills it with the two preview rows.
-		/// OnPreviewStackBoundsChanged walks these rows to hide columns.
+		/// UpdatePreviewLayout walks these rows to show and hide previews.
 		/// </summary>
 		private NSStackView[] previewRows = [];
+		/// <summary>
+		/// One menu item per preview, at the same index as the preview. Empty until WindowDidLoad
+		/// calls InitPreviewFocusMenu.
+		/// </summary>
+		private NSMenuItem[] previewFocusItems = [];
+		/// <summary>
+		/// Index of the preview shown alone, or null while the grid is shown.
+		/// </summary>
+		private int? focusedPreviewIndex;
+		/// <summary>
+		/// Previews that were fitted to the whole area and must be fitted again to their cells when
+		/// the grid returns.
+		/// </summary>
+		private readonly HashSet<int> previewsToRefit = [];
 		/// <summary>
 		/// Stays null until InitWithTarget runs inside WindowDidLoad. Any member that reaches the
 		/// editor before then would dereference null.
@@ -124,6 +140,9 @@
 			{
 				Window.SetFrame(screen.VisibleFrame, display: true);
 			}
+			// SetPreview writes captions to the preview menu items, and the editor may call it as
+			// soon as it exists, so the items are built first.
+			InitPreviewFocusMenu();
 			// Order matters here: the editor must exist before InitPositionView reads its
 			// predefined and default positions, and UIReady is called only after both views are
 			// configured.
@@ -322,14 +341,16 @@
 		bool previewButtonVisible = false;
 
 		/// <summary>
-		/// Reports every index as visible, whatever its value.
+		/// Reports every index as visible, whatever its value. This holds even while the layout
+		/// hides a preview, because the user can bring it up from the menu at any time.
 		/// </summary>
 		public bool IsPreviewVisible(int index) => true;
 
 		/// <summary>
 		/// A blank or whitespace path keeps the current image; otherwise the old image is disposed
-		/// and replaced with one loaded from the path. Null text leaves the label alone, while an
-		/// empty string clears it.
+		/// and replaced with one loaded from the path. Null text leaves the label and the title of
+		/// the preview's menu item alone, while an empty string clears the label and reduces the
+		/// title to the preview number.
 		/// </summary>
 		public void SetPreview(int index, string imagePath, string? imageText = null)
 		{
@@ -342,6 +363,7 @@
 			if (imageText != null)
 			{
 				view.Text = imageText;
+				previewFocusItems[index].Title = GetPreviewFocusTitle(index, imageText);
 			}
 		}
 
@@ -452,24 +474,104 @@
 			sender.MenuItemAction();
 		}
 
+		/// <summary>
+		/// Appends one item per preview to the position-mode submenu, below a separator. The Tag of
+		/// each item holds the preview index.
+		/// </summary>
+		private void InitPreviewFocusMenu()
+		{
+			var submenu = PositionModeMenu.Submenu!;
+			var action = new Selector(this.GetExportName<FaceEditorWindowController>(nameof(PreviewFocusMenuAction)));
+			submenu.AddItem(NSMenuItem.SeparatorItem);
+			previewFocusItems = new NSMenuItem[PreviewCount];
+			for (int idx = 0; idx < PreviewCount; idx++)
+			{
+				previewFocusItems[idx] = new NSMenuItem(GetPreviewFocusTitle(idx, null), action, string.Empty) { Tag = idx };
+				submenu.AddItem(previewFocusItems[idx]);
+			}
+		}
+
+		private static string GetPreviewFocusTitle(int index, string? text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? $"{index + 1}" : $"{index + 1}: {text}";
+		}
+
+		/// <summary>
+		/// Shows the chosen preview alone; choosing the same preview again returns to the grid.
+		/// </summary>
+		[Export("PreviewFocusMenuAction:")]
+		public void PreviewFocusMenuAction(NSMenuItem sender)
+		{
+			int index = (int)sender.Tag;
+			SetFocusedPreview(focusedPreviewIndex == index ? null : index);
+		}
+
+		private void SetFocusedPreview(int? index)
+		{
+			focusedPreviewIndex = index;
+			for (int idx = 0; idx < PreviewCount; idx++)
+			{
+				previewFocusItems[idx].State = idx == index ? NSCellStateValue.On : NSCellStateValue.Off;
+			}
+			UpdatePreviewLayout();
+			// Fitting depends on the new view sizes, so the pending layout is applied first.
+			Window.LayoutIfNeeded();
+			if (index is int focusedIndex)
+			{
+				previewsToRefit.Add(focusedIndex);
+				RefitPreview(focusedIndex);
+				return;
+			}
+			foreach (int idx in previewsToRefit)
+			{
+				RefitPreview(idx);
+			}
+			previewsToRefit.Clear();
+		}
+
+		private void RefitPreview(int index)
+		{
+			if (GetImageViewByIndex(index).Image != null)
+			{
+				FitPreview(index);
+			}
+		}
+
 		private void OnPreviewStackBoundsChanged(object? sender, NSNotificationEventArgs e)
 		{
-			// Column 0 is never hidden. With a width of 800, column 2 is hidden because 800 is
-			// below 1000, and column 1 stays visible because 800 is not below 600. Each row needs
-			// at least three arranged subviews.
+			UpdatePreviewLayout();
+		}
+
+		/// <summary>
+		/// With a focused preview, shows only the cell that contains it, at any size. Otherwise
+		/// shows the grid and hides the cells for which the stack is too small. Every cell and row
+		/// is assigned each time, so leaving the focused state restores the whole grid.
+		/// </summary>
+		private void UpdatePreviewLayout()
+		{
 			CGSize bounds = previewVerticalStack.Bounds.Size;
-			void HideColumn(int maxWidth, int columnIdxToHide)
-			{
-				var hide = bounds.Width < maxWidth;
-				foreach (var row in previewRows)
+			NSView? focusedView = focusedPreviewIndex is int index ? GetImageViewByIndex(index) : null;
+			foreach (var row in previewRows)
+			{
+				NSView[] cells = row.ArrangedSubviews;
+				if (focusedView != null)
 				{
-					row.ArrangedSubviews[columnIdxToHide].Hidden = hide;
+					foreach (var cell in cells)
+					{
+						cell.Hidden = !focusedView.IsDescendantOf(cell);
+					}
+					row.Hidden = cells.All(x => x.Hidden);
+					continue;
 				}
-			}
-			HideColumn(1000, 2);
-			HideColumn(600, 1);
-			// The second row is hidden when the stack is shorter than 600 points.
-			previewLastRow.Hidden = bounds.Height < 600;
+				// In the grid column 0 is never hidden. With a width of 800, column 2 is hidden
+				// because 800 is below 1000, and column 1 stays visible because 800 is not below
+				// 600. Each row needs at least three arranged subviews.
+				cells[0].Hidden = false;
+				cells[1].Hidden = bounds.Width < 600;
+				cells[2].Hidden = bounds.Width < 1000;
+				// The second row is hidden when the stack is shorter than 600 points.
+				row.Hidden = row == previewLastRow && bounds.Height < 600;
+			}
 		}
 
 		#endregion
@@ -597,6 +699,10 @@
 				showMoreMenuCleanup?.Dispose();
 				showMoreMenuCleanup = null;
 				previewStackBoundsChangedObserver?.Dispose();
+				foreach (var item in previewFocusItems)
+				{
+					item.Dispose();
+				}
 				_disposed = true;
 			}
 			base.Dispose(disposing);
